The File Open dialog forgets which file type the user picked. Every time it comes up it starts on the first filter in the list, so someone who keeps opening files of a type further down has to choose that type again for each one.

Make the dialog start on the filter that was in use when a file was last chosen from it, for as long as the program runs. If that filter is no longer offered, or nothing has been chosen yet, it should start on the first filter as today. Cancelling the dialog should not alter what is remembered.

The click handler builds dialog.Filter by joining m_defaultFilters, m_openFilters and the closing All Files entry, and goes straight on to ShowDialog. Nothing there sets FilterIndex, and nothing reads it once the user presses OK. FilterIndex is 1 on a fresh OpenFileDialog, so the first entry is always selected, whatever was used the time before. The folder is less of a concern, since Windows generally keeps track of the last one by itself; the file type is the part that really gets lost.

The obvious fix is to keep FilterIndex in a field and hand it back next time. I don't trust that, because the index only has meaning against one particular list. The two filter lists are filled through methods that the framework calls with factory.Filter, and although that probably happens mostly at startup, nothing in the handler guarantees the list is the same on two clicks. All Files always comes last, so any filter added later moves it. I therefore remember the entry's own text, description and pattern together, and look up its position each time.

Take the list Text|*.txt|Xml|*.xml|All Files (*.*)|*.*. Today a user picks Xml, opens a file, clicks Open again and is back on Text at index 1. With the new lines, OK arrives with FilterIndex 2, the remembered text becomes Xml|*.xml, and the next dialog gets index 2. Now suppose the user had picked All Files, index 3, and a Log|*.log filter is added before the next click. The list then has four entries. A stored 3 would silently select Log, whereas looking up All Files (*.*)|*.* gives 4, which is what the user chose.

Counting positions needs some care. The strings in the two lists are not necessarily one entry each: a filter in this format may carry several description and pattern pairs, and the dialog numbers pairs, not the strings that were joined. So I split the finished dialog.Filter on the bar character and take the parts two at a time. With a default of Text|*.txt|Log|*.log and an added Xml|*.xml, Xml is the second string but the third entry, and 3 is the number the dialog needs. Working from the finished string also means the join, its order and its removal of duplicates stay exactly as they are.

Duplicates are removed only by whole string, so the same pair can still turn up twice when one copy sits inside a longer filter. Looking it up then finds the first copy. That is harmless, because both copies have the same description and pattern and show the same files. An entry that is missing, or a null before anything has been chosen, gives position 1, which is today's starting point.

The choice is recorded as soon as ShowDialog returns OK, before OpenFile runs. The user has made the choice by then, and whether the file can be opened says nothing about which type they want to look at next. If the dialog is cancelled the block is never entered, so the earlier value stands. The split list is made before the dialog is shown and used again afterwards, so the index that comes back is read against the very list the user saw.

I keep the value in a private field and don't write it to settings. Carrying it across sessions would mean a new stored value, which is more than this convenience warrants. Callers see no difference: the framework still adds filters the same way, and code that calls OpenFile directly with a file name never touches the dialog.

The two helpers are pure functions over strings and lists, so the cases to pin down are simple: a filter with several pairs splits into the right entries in order, a known entry gives its 1-based position, and a null or vanished entry gives 1. By hand I would check that OK on the second type brings it back, and that switching type and then cancelling does not.

@@ -5,7 +5,8 @@
  * this object as the target for File Open, Save, Save All and Close All Documents, and hooks the
  * main window's Closing event. Before documents close, PromptShouldClose asks about the modified
  * files and Close then closes them. Global restrictions are flags shared by all open documents,
- * each of which is told when they change.
+ * each of which is told when they change. The Open dialog starts on the filter that was in use
+ * when a file was last chosen from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly List<string> m_openFilters = new List<string>();
         private readonly List<string> m_defaultFilters = new List<string>();
+        /// <summary>
+        /// Filter entry in use when a file was last chosen in the Open dialog, e.g. Text|*.txt;
+        /// null until then. The text is kept and not its position, which moves when filters are
+        /// added.
+        /// </summary>
+        private string m_lastOpenFilter;
 
         public CyDocumentManager(NorleNoFramework framework, CyEditorFactoryMaster factories)
         {
@@ -194,8 +201,13 @@
                 // {Text|*.txt} and opens {Text|*.txt, Xml|*.xml} give Text|*.txt|Xml|*.xml|All
                 // Files (*.*)|*.*.
                 dialog.Filter = string.Join("|", m_defaultFilters.Concat(m_openFilters).Distinct().Concat(new[] { "All Files (*.*)|*.*" }));
+                List<string> entries = SplitFilterEntries(dialog.Filter);
+                dialog.FilterIndex = GetFilterIndex(entries, m_lastOpenFilter);
                 if (dialog.ShowDialog(m_framework.Form) == DialogResult.OK)
                 {
+                    // Remembered even if the file then fails to open; a cancelled dialog leaves
+                    // the earlier choice alone.
+                    m_lastOpenFilter = entries[dialog.FilterIndex - 1];
                     CyErr err;
                     OpenFile(dialog.FileName, out err);
                     // OpenFile has already shown the document on success; only a failure is
@@ -208,6 +220,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits a dialog filter into its entries, in the order the dialog numbers them. One
+        /// registered filter may hold several entries, each a description and a pattern.
+        /// </summary>
+        private static List<string> SplitFilterEntries(string filter)
+        {
+            string[] parts = filter.Split('|');
+            List<string> entries = new List<string>();
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                entries.Add(parts[i] + "|" + parts[i + 1]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Position of the entry as the dialog counts it, from 1. The first entry is used when
+        /// the given one is null or no longer listed.
+        /// </summary>
+        private static int GetFilterIndex(List<string> entries, string entry)
+        {
+            int index = entries.IndexOf(entry);
+            return index < 0 ? 1 : index + 1;
+        }
+
         private void SaveClicked(object sender, CyCommandClickedEventArgs e)
         {
             // Save goes to the selected document only, with no check that it is modified.
